Normal stages, PvP matches and dungeons each carry their own copy of the code that gets a battle moving: camera on, position cleared, a start time 0.7 seconds apart for every unit of both teams. Spawning the player side and the enemy side is likewise written out twice, with the castle ids as bare numbers. Changing the pacing or the spawn rules means finding every copy, and a missed one makes the modes drift apart. Please give each of these rules a single home in StageMgr. Start times, spawn order, castles, skipped soldiers, error texts and resulting states must stay exactly as they are.

StageStart, SetPvp and TypeDungeonSetting all set the battle going in the same way. Each sets the camera manager's State to true, puts FirstObjectPosX back to 0.0f, walks PlayerTeamObject handing out start times, walks EnemyTeamObject doing the same, and then sets State. The only thing that differs between the three is the last value: Start, Pvp or TypeDungeon. That makes six loops for one rule, and the number 0.7f stands in each of them more than once, as the first delay and as the step.

SetWorldObjects has the same trouble in a smaller form. It spawns a castle, asks Util.RandCount for an order, walks that order, logs a null entry and instantiates the rest. Then it does all of it again for the enemy. The castles are told apart by the literals 5001 and 5002, explained only by trailing comments.

Nothing is wrong with the results today. The cost is in the next change: if someone wants units to set off every half second, there are twelve places where 0.7f has to change, and missing one leaves a mode where one team gets going at a different pace from the other. The compiler says nothing about that, and it only shows when somebody plays that particular mode.

I want one private method, BeginBattle, that takes the StageState to end in and does the camera, the position, both loops and the state. The three modes already agree on that order, so I can keep it as it is. State stays the last assignment, which matters because a unit that fails the cast to FSMObject still throws before State changes, as it does now.

I keep the running sum rather than computing the interval times the position. Adding 0.7f repeatedly and multiplying by it can differ in the last bits of a float, and there is no reason to move any start time, even invisibly. So startTime begins at UnitStartInterval, is assigned, and then grows by UnitStartInterval.

As an example, take a player team of three units and an enemy team of two. Under the present loops the player units get about 0.7, 1.4 and 2.1, then startTime goes back to 0.7f and the enemy units get about 0.7 and 1.4. Under BeginBattle the sequence is the same, because the reset between the loops stays and the constant holds the same value. An empty team simply skips its loop, both before and after.

I consider folding the two loops inside BeginBattle into one helper that takes a team list. The present code casts every element with "as FSMObject", which hints that the lists may not be declared with that element type, and a parameter type would have to be guessed. Two short loops in one method are a fair price for not depending on that, and they still leave a single place to read and change.

For spawning I add SpawnTeam, which takes the team, its soldiers, the stage, the running index by reference and the pvp flag. It picks the castle id from the team, spawns the castle first, then the soldiers in the order from Util.RandCount. SetWorldObjects calls it for the player and then for the enemy with the same manageindex variable, so the numbering carries on from one team into the next as it does today.

The two existing loops are not quite identical, and the differences have to survive. The player loop skips entries whose SlotAdd is set, while the enemy loop never looks at that flag. I therefore test it only for the player team instead of assuming that it is always false on enemies. The logged texts also name different lists, so the message is chosen by team and both strings stay word for word.

The skip also has to remain inside the walk. Filtering SlotAdd entries out beforehand would look tidier, but it would pass a smaller count to Util.RandCount and probably change how the random source is consumed. With three player soldiers, an order of 2, 0, 1 and SlotAdd set on entry 0, the present code spawns the castle, entry 2 and entry 1. SpawnTeam still asks for an order of three and spawns the same units in the same sequence, with the enemy castle next.

SpawnTeam needs one list type for both sides. The enemy side already arrives as a List of SoldierCellData, while the player manager's entries are cast one at a time. I copy those into a list with the same cast, so an entry that fails it becomes null, keeps its position and is logged when its turn comes. The one shift is that the entries are read before the player castle is spawned instead of after it. That would matter only if creating the castle altered the soldier list, which is unlikely but still worth checking in the unit initialisation.

Outside the class nothing should change. The camera code calls MoveMapSprite, and the player manager reads NowDungeonInfo for the dungeon reward; I touch neither member. StageStart, SetPvp and TypeDungeonSetting keep their signatures, and both new methods and the three constants are private. I leave the way each mode gathers its enemies alone, because those rules really do differ between modes.

Two comments need care. The one in SetPvp explains that spawning comes before "the timing loops", which no longer sit in that method, so it has to speak of BeginBattle instead. The explanation of the 0.7, 1.4, 2.1 sequence and of both castles starting together moves along with the loops, and the file header gains a short mention of where teams are spawned and battles started, so the next reader looks there first.

A check should run each of the three modes with a few units per team and pin down the start times in list order, the restart at 0.7 for the enemy, FirstObjectPosX at 0 and the final State. For spawning it should pin the castle first in each team, a SlotAdd soldier absent from the player side, an enemy with the flag set still spawned, and a null entry logged with its team's own text while the rest of the team still appears. Comparing spawn order needs a fixed random source, if Util.RandCount allows one; otherwise the set of spawned units is enough.

@@ -5,7 +5,8 @@
  * OnFade to UpdateFade, a finished fade-in calls NextStage and a finished fade-out calls
  * StageStart, so the stage number, units and labels change while the screen is covered. NextStage
  * moves the stage by WinLoseType, rebuilds enemies through SetStage and may show a bonus box that
- * WorldBoxReward pays out. ThreadManager holds a thread field that it aborts when destroyed.
+ * WorldBoxReward pays out. All three kinds of battle spawn their teams through SpawnTeam and start
+ * through BeginBattle. ThreadManager holds a thread field that it aborts when destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 public class StageMgr : UnitySingleTon<StageMgr>
 {
+	/// <summary>
+	/// Seconds between the start times of two neighbouring units of a team; the first unit of each
+	/// team waits this long as well.
+	/// </summary>
+	private const float UnitStartInterval = 0.7f;
+
+	/// <summary>
+	/// DBSoldier ids of the hero castles that SpawnTeam puts first in each team.
+	/// </summary>
+	private const int PlayerCastleId = 5001;
+	private const int EnemyCastleId = 5002;
+
 	private GameObject m_World;
 	/// <summary>
 	/// Its world y position is the ground line that InstantiateObject aligns each unit's shadow
@@ -249,28 +262,7 @@
 		else if (SingleTon<PlayerMgr>.Instance.AllQuestGold > 100) NowStageEnemyGold = SingleTon<PlayerMgr>.Instance.AllQuestGold / 100;
         else NowStageEnemyGold = 1;
 
-		UnitySingleTon<CameraMgr>.Instance.State = true;
-        SingleTon<PlayerMgr>.Instance.FirstObjectPosX = 0.0f;
-
-        // Units start 0.7 seconds apart in list order (0.7, 1.4, 2.1, ...), and the enemy team
-        // restarts at 0.7, so both castles, spawned first in their teams, start together.
-        float startTime = 0.7f;
-        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.PlayerTeamObject.Count; i++)
-        {
-            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.PlayerTeamObject[i] as FSMObject;
-            fsmObj.Soldier.StartTime = startTime;
-            startTime += 0.7f;
-        }
-
-        startTime = 0.7f;
-        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.EnemyTeamObject.Count; i++)
-        {
-            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.EnemyTeamObject[i] as FSMObject;
-            fsmObj.Soldier.StartTime = startTime;
-            startTime += 0.7f;
-        }
-
-        State = StageState.Start;
+        BeginBattle(StageState.Start);
     }
 
     /// <summary>
@@ -338,28 +330,10 @@
             enemy_data.Enchant = enemyData[i].Enchant;
             data.Add(enemy_data);
         }
-        // Spawning comes before the timing loops, since those loops read the team lists that
+        // Spawning comes before BeginBattle, since BeginBattle reads the team lists that
         // InstantiateObject fills.
         SetWorldObjects(data,stage,true);
-        UnitySingleTon<CameraMgr>.Instance.State = true;
-        SingleTon<PlayerMgr>.Instance.FirstObjectPosX = 0.0f;
-
-        float startTime = 0.7f;
-        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.PlayerTeamObject.Count; i++)
-        {
-            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.PlayerTeamObject[i] as FSMObject;
-            fsmObj.Soldier.StartTime = startTime;
-            startTime += 0.7f;
-        }
-
-        startTime = 0.7f;
-        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.EnemyTeamObject.Count; i++)
-        {
-            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.EnemyTeamObject[i] as FSMObject;
-            fsmObj.Soldier.StartTime = startTime;
-            startTime += 0.7f;
-        }
-        State = StageState.Pvp;
+        BeginBattle(StageState.Pvp);
         
         UnitySingleTon<UIMgr>.Instance.StageCountLabel.text = "PvP";
 
@@ -391,25 +365,7 @@
 		}
 
 		SetWorldObjects(data, stage);
-		UnitySingleTon<CameraMgr>.Instance.State = true;
-		SingleTon<PlayerMgr>.Instance.FirstObjectPosX = 0.0f;
-
-		float startTime = 0.7f;
-		for (int i = 0; i < SingleTon<PlayerMgr>.Instance.PlayerTeamObject.Count; i++)
-		{
-			FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.PlayerTeamObject[i] as FSMObject;
-			fsmObj.Soldier.StartTime = startTime;
-			startTime += 0.7f;
-		}
-
-		startTime = 0.7f;
-		for (int i = 0; i < SingleTon<PlayerMgr>.Instance.EnemyTeamObject.Count; i++)
-		{
-			FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.EnemyTeamObject[i] as FSMObject;
-			fsmObj.Soldier.StartTime = startTime;
-			startTime += 0.7f;
-		}
-		State = StageState.TypeDungeon;
+		BeginBattle(StageState.TypeDungeon);
 
 
 		switch (celldata.DB.Type)
@@ -429,6 +385,37 @@
 
     
     #region PrivateFunction
+
+    /// <summary>
+    /// Sets a spawned battle going in any mode: camera on, FirstObjectPosX back to 0, start times
+    /// for both teams, and State last. The teams must be spawned first, since the start times go
+    /// to the units already in the team lists.
+    /// </summary>
+    private void BeginBattle(StageState state)
+    {
+        UnitySingleTon<CameraMgr>.Instance.State = true;
+        SingleTon<PlayerMgr>.Instance.FirstObjectPosX = 0.0f;
+
+        // Units start UnitStartInterval apart in list order (0.7, 1.4, 2.1, ...), and the enemy
+        // team restarts at 0.7, so both castles, spawned first in their teams, start together.
+        float startTime = UnitStartInterval;
+        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.PlayerTeamObject.Count; i++)
+        {
+            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.PlayerTeamObject[i] as FSMObject;
+            fsmObj.Soldier.StartTime = startTime;
+            startTime += UnitStartInterval;
+        }
+
+        startTime = UnitStartInterval;
+        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.EnemyTeamObject.Count; i++)
+        {
+            FSMObject fsmObj = SingleTon<PlayerMgr>.Instance.EnemyTeamObject[i] as FSMObject;
+            fsmObj.Soldier.StartTime = startTime;
+            startTime += UnitStartInterval;
+        }
+
+        State = state;
+    }
     
     /// <summary>
     /// Attack-type units get default-team shadow and HP bar, x 0 or 970 and a fixed offset of 15;
@@ -598,45 +585,45 @@
         SingleTon<PlayerMgr>.Instance.Reset();
         UnitySingleTon<CameraMgr>.Instance.Reset();
         
+        // An entry that is not SoldierCellData stays in the list as null, and SpawnTeam logs it.
+        List<SoldierCellData> playerSoldier = new List<SoldierCellData>();
+        for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Soldier.Count; i++)
+        {
+            playerSoldier.Add(SingleTon<PlayerMgr>.Instance.Soldier[i] as SoldierCellData);
+        }
+
+        // The index runs on from the player team into the enemy team.
         int manageindex = 1;
-        InstantiateObject(new SoldierCellData(SingleTon<DBMgr>.Instance.Get<DBSoldier>(5001), nowstage, ObjectTeam.Player),ref manageindex,pvp); //Player Hero Castle = 5001
-        
-        List<int> tempIndexArr = Util.RandCount(SingleTon<PlayerMgr>.Instance.Soldier.Count);
+        SpawnTeam(ObjectTeam.Player, playerSoldier, nowstage, ref manageindex, pvp);
+        SpawnTeam(ObjectTeam.Enemy, enemySoldier, nowstage, ref manageindex, pvp);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns one team: its castle first, then its soldiers in the order Util.RandCount gives.
+    /// Null entries are logged and left out; SlotAdd entries are skipped for the player only.
+    /// </summary>
+    private void SpawnTeam(ObjectTeam team, List<SoldierCellData> soldiers, int nowstage, ref int manageindex, bool pvp)
+    {
+        int castleId = team == ObjectTeam.Player ? PlayerCastleId : EnemyCastleId;
+        InstantiateObject(new SoldierCellData(SingleTon<DBMgr>.Instance.Get<DBSoldier>(castleId), nowstage, team), ref manageindex, pvp);
+
+        List<int> tempIndexArr = Util.RandCount(soldiers.Count);
         for (int i = 0; i < tempIndexArr.Count; i++)
         {
-            int index = tempIndexArr[i];
-            SoldierCellData data = SingleTon<PlayerMgr>.Instance.Soldier[index] as SoldierCellData;
+            SoldierCellData data = soldiers[tempIndexArr[i]];
             if (data == null)
             {
-                Log.Error("null cellData [ PlayerMgr.Instance.Soldier ]");
+                Log.Error(team == ObjectTeam.Player ? "null cellData [ PlayerMgr.Instance.Soldier ]" : "null cellData [ enemySoldier ]");
+                continue;
             }
-            else
-            {
-                if (data.SlotAdd)
-                    continue;
-
-                InstantiateObject(data, ref manageindex,pvp);
-            }
-        }
-        
-        InstantiateObject(new SoldierCellData(SingleTon<DBMgr>.Instance.Get<DBSoldier>(5002), nowstage, ObjectTeam.Enemy),ref manageindex,pvp); //Enemy Hero Castle = 5002
-
-        List<int> tempEnemyIndexArr = Util.RandCount(enemySoldier.Count);
-        for (int i = 0; i < tempEnemyIndexArr.Count; i++)
-        {
-            int index = tempEnemyIndexArr[i];
-            SoldierCellData data = enemySoldier[index] as SoldierCellData;
-            if (data == null)
-            {
-                Log.Error("null cellData [ enemySoldier ]");
-            }
-            else
-            {
-                InstantiateObject(data, ref manageindex,pvp);
-            }
-        }
-
-        return true;
+
+            if (team == ObjectTeam.Player && data.SlotAdd)
+                continue;
+
+            InstantiateObject(data, ref manageindex, pvp);
+        }
     }
 
     #endregion
